PlayerMessage repeats the same small decisions by hand. ToString spells out the same overwrite-or-insert choice for each of its seven reserved headers, FromString checks its two mandatory headers with twin blocks, enum names are parsed with the same cast-and-typeof expression in five places, and the command-line factory handles two parameters with identical branches. A slip in any one copy would be easy to miss. Each rule should be stated once, so that adding a header or parameter is a one-line job. Parsed values, serialized envelopes, error texts and exceptions must stay exactly as they are.

The bulk of the repetition sits in ToString. For partner, host, source, command, requestformat, haserror and lasterror the code asks whether the key exists, assigns through the indexer if it does, and calls Add if it does not. Each block names its key three times and its value twice. That is seven chances to mistype a key in one branch and leave the other correct, and such a mistake would only show for messages that happen to take the wrong branch.

The rule behind those blocks is simple, and the comment above them already states it: reserved keys are written after the copy, so property values win over stale headers. I want the code to read like that comment. A small static SetHeader that takes the collection, the key and the value can hold the overwrite-or-add choice, and ToString then becomes seven calls, one per reserved header, in the same order as today.

I considered dropping the check and assigning through the indexer every time. On a plain dictionary that would be enough, but this NameValueCollection has a ContainsKey method and is probably the program's own type, so I would have to verify what its indexer does with an absent key. Keeping the ContainsKey, indexer and Add sequence inside the helper avoids that question: the collection receives the same calls as it does now.

The comment's own example makes a good check. Take a copied header partner=a and a PartnerID of b. Under the present lines ContainsKey finds partner, the indexer assigns b, and the envelope carries partner=b. Under the new lines SetHeader takes the same first branch with the same key and value, so the result is again partner=b. If the copied headers have no partner entry, both versions go through Add with b instead.

Order matters a little here. Headers that have to be added are added in the sequence partner, host, source, command, requestformat, haserror, lasterror, and if the collection keeps insertion order, that sequence reaches the serialized text. I keep the calls in that sequence. I also keep the remark that command and requestformat are written for Internal and External messages alike, since it describes a deliberate choice that remains true.

A null value deserves a thought too. LastError is passed as it stands, with no ToString call on it, and it can be null on a message that never failed. SetHeader must therefore hand the value over untouched. I do not want it to replace null with an empty string or to skip the header, because either would alter the envelope that the other side receives.

In FromString the partner and host checks are twins: if the header exists, copy it to a property, otherwise throw InvalidDataException with a fixed text. RequireHeader takes the key and that text, throws when the key is absent and returns the value otherwise. The texts "Partner ID required" and "Host required" remain at the call sites, where a reader can see what each missing header produces. A check in the test project already expects the first of them in LastError, so the wording has to survive exactly.

The assignments of string.Empty in front of those checks look redundant once the helper is in place, but they are not. When RequireHeader throws, the assignment of its result never happens, so the earlier line is what leaves the property empty, just as the comment above promises. I keep both lines where they are. Moving the PartnerHost reset up beside the PartnerID one would also be wrong, because a missing partner today stops the method before PartnerHost is touched.

As an example, an envelope with partner=a and no host sets PartnerID to a, resets PartnerHost to an empty string and throws with "Host required" under the present lines. Under the new lines RequireHeader returns a for the first key, PartnerHost is reset, and the second call throws the same exception type with the same text. With neither header present, both versions stop at the partner check, so the partner message still takes precedence over the host one.

The enum parsing is a smaller matter, but it is the same expression five times: a cast, a typeof of the same type and a true for ignoring case. The type is written twice each time, and the meaning of the bare true is easy to overlook. A generic ParseEnum with a struct constraint states the type once and documents the case rule in one place. It still calls Enum.Parse, so unknown and null names throw just as they do now.

I deliberately avoid Enum.TryParse. The surrounding code relies on exceptions: the Internal command and the request format are parsed inside try blocks, an unknown source name is meant to throw, and the command-line factory lets the failure leave the method. A quiet fallback would need a new decision at every call. The JSON command also depends on jsMessage.Command failing when jsMessage is null. That expression is still evaluated as the argument inside the same try, so it still ends in the same catch.

In the command-line factory the productid and launchsessionid cases differ only in the key they add. They can share one body that uses args[i] as the key. This is safe because the switch compares strings exactly, so inside that body args[i] is precisely one of the two labels. For a key productid followed by 42, the present code adds productid with 42 to Params and advances i; the shared body adds the same pair and advances the same way. A differently cased ProductId matches neither label, before or after.

The command case stays separate, because it sets both message.Command and jsMessage.Command and does not create Params. Its comment mentions Enum.Parse by name, so I reword it to refer to the helper while keeping the two facts it records: case is ignored, and an unknown name raises an exception that leaves the method. I leave the rest of the loop alone, since its handling of other keys is a different rule.

All three helpers are private, so nothing that other code calls changes its shape, and callers that read HasError, LastError or Headers get what they get now. Tests should pin the behaviour rather than the helpers: a stale reserved header overwritten on serialization, an absent one added, each missing mandatory header giving its own text and an empty property, a mixed-case source accepted, and both command-line parameters arriving under their own names when given together.

@@ -96,31 +96,17 @@
                     // stops here, with PartnerID or PartnerHost left empty and the outer catch
                     // recording the error.
                     this.PartnerID = string.Empty;
-                    if (Headers.ContainsKey("partner"))
-                    {
-                        this.PartnerID = this.Headers["partner"];
-                    }
-                    else
-                    {
-                        throw new InvalidDataException("Partner ID required");
-                    }
+                    this.PartnerID = this.RequireHeader("partner", "Partner ID required");
 
                     this.PartnerHost = string.Empty;
-                    if (Headers.ContainsKey("host"))
-                    {
-                        this.PartnerHost = this.Headers["host"];
-                    }
-                    else
-                    {
-                        throw new InvalidDataException("Host required");
-                    }
+                    this.PartnerHost = this.RequireHeader("host", "Host required");
 
                     if (Headers.ContainsKey("source"))
                     {
                         // Source parsing ignores case, so "commandline" matches
                         // InitSource.CommandLine. An unknown name throws and is recorded by the
                         // outer catch.
-                        this.Source = (InitSource)Enum.Parse(typeof(InitSource), this.Headers["source"],true);
+                        this.Source = ParseEnum<InitSource>(this.Headers["source"]);
                     }
 
                     if (Headers.ContainsKey("haserror"))
@@ -149,7 +135,7 @@
                             // PlayerCommand, is replaced by one InvalidDataException, so LastError
                             // reads the same for both.
                             var cmd = this.Headers["command"];
-                            this.Command = (PlayerCommand)Enum.Parse(typeof(PlayerCommand), cmd, true);
+                            this.Command = ParseEnum<PlayerCommand>(cmd);
                         }
                         catch
                         {
@@ -161,7 +147,7 @@
                         try
                         {
                             var requestFormat = this.Headers["requestformat"];
-                            this.RequestFormat = (RequestFormat)Enum.Parse(typeof(RequestFormat), requestFormat,true);
+                            this.RequestFormat = ParseEnum<RequestFormat>(requestFormat);
                         }
                         catch
                         {
@@ -180,7 +166,7 @@
 
                             try
                             {
-                                this.Command = (PlayerCommand)Enum.Parse(typeof(PlayerCommand), jsMessage.Command, true);
+                                this.Command = ParseEnum<PlayerCommand>(jsMessage.Command);
                                 this.RequestParams = jsMessage.Params;
                             }
                             catch
@@ -235,72 +221,16 @@
                 // Reserved keys are written after the copy, so property values win over stale
                 // headers. For example, a header partner=a with PartnerID changed to b serializes
                 // as partner=b.
-                if (message.Headers.ContainsKey("partner"))
-                {
-                    message.Headers["partner"] = this.PartnerID;
-                }
-                else
-                {
-                    message.Headers.Add("partner", this.PartnerID);
-                }
-
-
-                if (message.Headers.ContainsKey("host"))
-                {
-                    message.Headers["host"] = this.PartnerHost;
-                }
-                else
-                {
-                    message.Headers.Add("host", this.PartnerHost);
-                }
-
-
-                if (message.Headers.ContainsKey("source"))
-                {
-                    message.Headers["source"] = this.Source.ToString();
-                }
-                else
-                {
-                    message.Headers.Add("source", this.Source.ToString());
-                }
+                SetHeader(message.Headers, "partner", this.PartnerID);
+                SetHeader(message.Headers, "host", this.PartnerHost);
+                SetHeader(message.Headers, "source", this.Source.ToString());
 
                 // command and requestformat are written for Internal and External messages alike,
                 // although FromString reads each one for only one of the two types.
-                if (message.Headers.ContainsKey("command"))
-                {
-                    message.Headers["command"] = this.Command.ToString();
-                }
-                else
-                {
-                    message.Headers.Add("command", this.Command.ToString());
-                }
-
-                if (message.Headers.ContainsKey("requestformat"))
-                {
-                    message.Headers["requestformat"] = this.RequestFormat.ToString();
-                }
-                else
-                {
-                    message.Headers.Add("requestformat", this.RequestFormat.ToString());
-                }
-
-                if (message.Headers.ContainsKey("haserror"))
-                {
-                    message.Headers["haserror"] = this.HasError.ToString();
-                }
-                else
-                {
-                    message.Headers.Add("haserror", this.HasError.ToString());
-                }
-
-                if (message.Headers.ContainsKey("lasterror"))
-                {
-                    message.Headers["lasterror"] = this.LastError;
-                }
-                else
-                {
-                    message.Headers.Add("lasterror", this.LastError);
-                }
+                SetHeader(message.Headers, "command", this.Command.ToString());
+                SetHeader(message.Headers, "requestformat", this.RequestFormat.ToString());
+                SetHeader(message.Headers, "haserror", this.HasError.ToString());
+                SetHeader(message.Headers, "lasterror", this.LastError);
 
 
                 // Response, when set, travels as a CDATA section inside a Data element. FromString
@@ -394,20 +324,16 @@
                     switch (args[i])
                     {
                         case "command":
-                            // Enum.Parse ignores case but throws on an unknown name, and that
+                            // ParseEnum ignores case but throws on an unknown name, and that
                             // exception leaves this method.
-                            message.Command = (PlayerCommand)Enum.Parse(typeof(PlayerCommand), args[i + 1], true);
+                            message.Command = ParseEnum<PlayerCommand>(args[i + 1]);
                             jsMessage.Command = args[i+1];
                             i++;
                             break;
                         case "productid":
-                            if (jsMessage.Params == null) jsMessage.Params = new NameValueCollection();
-                            jsMessage.Params.Add("productid", args[i + 1]);
-                            i++;
-                            break;
                         case "launchsessionid":
                             if (jsMessage.Params == null) jsMessage.Params = new NameValueCollection();
-                            jsMessage.Params.Add("launchsessionid", args[i + 1]);
+                            jsMessage.Params.Add(args[i], args[i + 1]);
                             i++;
                             break;
                         // Example: with partner "partnerX" and args exe, partnerX, hostY,
@@ -452,5 +378,42 @@
             }
             return reserved;
         }
+
+        /// <summary>
+        /// Returns the value of a header that FromString cannot do without. When the header is
+        /// absent it throws, and errorMessage becomes LastError.
+        /// </summary>
+        private string RequireHeader(string key, string errorMessage)
+        {
+            if (!this.Headers.ContainsKey(key))
+            {
+                throw new InvalidDataException(errorMessage);
+            }
+            return this.Headers[key];
+        }
+
+        /// <summary>
+        /// Overwrites the header if it is already present and adds it otherwise.
+        /// </summary>
+        private static void SetHeader(NameValueCollection headers, string key, string value)
+        {
+            if (headers.ContainsKey(key))
+            {
+                headers[key] = value;
+            }
+            else
+            {
+                headers.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum name without regard to case. An unknown or null name throws, as in
+        /// Enum.Parse.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
     }
 }
